The wording form of our time formatter names only the largest unit, so a timer with almost two days left reads "1 day", the same as one with barely a day left. Callers should be able to ask for a worded time that also includes the smaller units, such as "1 day 23 hours", with a limit on how many units appear. Existing output must stay as it is.

When largestUnitOnly is set, SecondsToString returns at the first of days, hours and mins that is above zero, and falls back to secs otherwise. Everything below the chosen unit is dropped. The error is largest when the count is 1: 172799 seconds is one second short of two days, yet it gives "1 day", exactly what 86400 seconds gives. Likewise, 7199 seconds gives "1 hour" although nearly two hours remain. The only other form is the clock string with its "d " prefix, so there is no worded text that is also reasonably precise.

I want a public method, SecondsToWords, that takes the seconds and a maximum number of units. A second boolean on SecondsToString would be smaller, but it would mean nothing unless largestUnitOnly were also true, and it would stop at two units. A count says directly what the caller wants. The largest-unit form is then simply the case of one unit, so SecondsToString can delegate to it and the singular and plural wording lives in one place. The signature of SecondsToString stays, and LeftBarScrollItem, which passes only the time left, still gets the clock form.

The units are day, hour, min and sec, held in an array parallel to their counts. The method looks for the first count above zero and stops at seconds if there is none, then appends up to maxUnits units from there. I count positions from the largest unit rather than units actually printed, and I leave out smaller units that are zero. With a limit of 2, 172799 seconds becomes "1 day 23 hours" and 7199 seconds becomes "1 hour 59 mins". For 86700 seconds, which is one day and five minutes, a limit of 2 gives "1 day" and a limit of 3 gives "1 day 5 mins". That way, a limit of 2 never jumps from days to minutes.

The fallback needs care, because the present lines return the seconds even when they are zero or negative: 0 gives "0 sec" and -5 gives "-5 sec". The new search also ends on seconds in those cases, and the largest unit is always written, even when its count is zero, so both results remain. The plural rule stays "above 1". A limit below 1 has no useful meaning and produces an empty string, so the method's comment states that maxUnits is at least 1. Comparing i - first with maxUnits also keeps a very large limit from overflowing.

A test should first pin the old wording through SecondsToString with largestUnitOnly: 0, 1, 59, 60, 7199, 86400 and 172799 seconds, plus one negative value. It should then check SecondsToWords at limits 1 and 2 for 172799, the skipped zero hour at limits 2 and 3 for 86700, and a limit above four, which should simply list every non-zero unit.

@@ -45,15 +45,7 @@
 		int secs = seconds % 60;
 
 		if (largestUnitOnly)
-		{
-			if (days > 0)
-				return days + (days > 1 ? " days" : " day");
-			if (hours > 0)
-				return hours + (hours > 1 ? " hours" : " hour");
-			if (mins > 0)
-				return mins + (mins > 1 ? " mins" : " min");
-			return secs + (secs > 1 ? " secs" : " sec");
-		}
+			return SecondsToWords(seconds, 1);
 
 		string time = string.Format("{0:00}:{1:00}:{2:00}", hours, mins, secs);
 		return (days > 0) ? days + "d " + time : time;
@@ -62,6 +54,33 @@
 	public static string MonthToString(int month)
 	{
 		return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+	}
+
+	/// <summary>
+	/// The time in words, from the largest unit down over at most maxUnits (at least 1) units: "1 day 23 hours" for 2.
+	/// Smaller units that are zero are left out.
+	/// </summary>
+	public static string SecondsToWords(int seconds, int maxUnits)
+	{
+		int[] counts = { seconds / 86400, seconds % 86400 / 3600, seconds % 3600 / 60, seconds % 60 };
+		string[] units = { " day", " hour", " min", " sec" };
+
+		int first = 0;
+		while (first < counts.Length - 1 && counts[first] <= 0)
+			first++;
+
+		string words = string.Empty;
+		for (int i = first; i < counts.Length && i - first < maxUnits; i++)
+		{
+			if (i > first)
+			{
+				if (counts[i] == 0)
+					continue;
+				words += " ";
+			}
+			words += counts[i] + units[i] + (counts[i] > 1 ? "s" : string.Empty);
+		}
+		return words;
 	}
 	#endregion
 
